Comparing a MailTrafficTopTransform with an object of any other type throws InvalidCastException, although the two are simply not equal. Its hash code also depends on the current culture, because the date is hashed as formatted text. A row put in a hash-based collection under one culture can therefore be missed under another. Comparison with a foreign type should give false, and equal rows should hash alike whatever culture is active. The same four key fields must keep deciding equality, null must still give false, and the comments should describe the new behaviour.

Identity for this class rests on four values: TenantId, Period, Date and Name. The header comment says that the mapping uses the same four as its composite key and that NHibernate relies on the match to connect a detached object to its stored row. That makes Equals and GetHashCode the part of the class that has to be dependable, and each of them has a flaw today.

Equals begins with a hard cast of its argument to MailTrafficTopTransform. A null survives the cast, and the null-conditional reads that follow make the result false, because a null Period never equals an int. Any other type does not survive: the cast throws before a single field is compared. The summary comment even records this as expected, yet the question "are these two the same row?" has an obvious answer for a foreign object, and that answer is no.

GetHashCode joins the four values with a bar and hashes the resulting string. The join calls ToString on each value, and for a DateTime that means the format of the current culture. The hash is therefore a function of the row and of whichever culture the running thread happens to have. Equals compares the DateTime values themselves and has no such dependency, so two rows can be equal while their hashes, taken under different cultures, are not.

Take a row with Period 7, Date 4 March 2015 at midnight and Name "x". Under a US English culture the date segment reads something like 3/4/2015 12:00:00 AM, while under a German one it reads 04.03.2015 00:00:00. Those are different strings, so their hashes almost certainly differ. A HashSet filled under the first culture then reports the row as absent under the second. If I hash the values directly, the date contributes through its own hash code and both cultures give the same number within the process.

For the comparison, passing the string "x" to Equals throws InvalidCastException today. With a type test in front it returns false, and so does null, since a null never matches a type pattern. Two rows that share all four key values still compare as equal even if their counters, Domain or Organization differ, because I leave the choice of fields alone.

I prefer a type pattern to comparing GetType results. The header explains that the properties are virtual so that NHibernate can build proxies, and such a proxy is a subclass of this class. An exact type comparison would declare a proxy and a plain instance of the same row unequal, which would break the very matching these methods exist for. The pattern accepts subclasses just as the cast does, and reading the other row through its properties keeps working on a proxy.

For the hash, the smallest repair would be to format the date with the invariant culture and keep the joined string. That would fix the symptom, but it would still build text only to throw it away, and every future key field would need the same care. A value tuple of the four fields combines their own hash codes, copes with a null Name, and lets Equals compare the same shape with the tuple equality operator. The two methods then state the key in the same form, which makes a mismatch easy to spot. The tuple comparison applies the ordinary equality operator to each element, so the meaning of equality for each field is what it is now.

With the list gone, nothing needs System.Collections.Generic any more, so that import goes as well. The comments need attention too: the summary on Equals would be false about the exception, the comment in GetHashCode describes text that no longer exists, and the note above MailTrafficTopTransformMap should say where the matching field lists now live. The mapping itself stays as it is, so the table and its key are not touched.

What a caller can notice is limited. A comparison that used to throw now yields false, and the numeric hash codes change. I do not expect anything to store those numbers, though a quick search for such a use is worthwhile. DataCruncher queries this class through CreateCriteria, and that call neither changes nor has to be recompiled differently. One limitation remains: the key properties are settable, so changing one while the row sits in a hash-based collection still loses it.

A test should pin down that Equals returns false, without throwing, for a string, for some other object and for null. It should also set the current culture to two values with different date formats, take the hash of the same row under each, and expect identical results within one run. Beyond that, I want a case where only a counter differs and the rows stay equal with equal hashes, one case per key field where a difference makes them unequal, and one where both names are null. Asserting a specific hash number would be a mistake, since string hashes may vary between processes.

@@ -2,11 +2,11 @@
  * Holds one row of inbound (Ib) and outbound (Ob) mail-traffic counters for each tenant, period,
  * date and name, and maps that row to a table with NHibernate. Equals and GetHashCode use the same
  * four fields that the mapping uses as its composite key. NHibernate relies on that match to
- * connect a detached object to its stored row. The properties are virtual because NHibernate
- * requires this for the proxies it builds.
+ * connect a detached object to its stored row. Both work on the key values themselves, never on
+ * formatted text, so the current culture has no influence on which rows match. The properties are
+ * virtual because NHibernate requires this for the proxies it builds.
  */
 using System;
-using System.Collections.Generic;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
 
@@ -58,37 +58,37 @@
 
     /// <summary>
     /// Two instances are equal when TenantId, Period, Date and Name all match; the counters, Domain
-    /// and Organization are ignored. A null argument gives false because null?.Period is a null
-    /// int?, which never equals an int. An argument of another type makes the cast throw
-    /// InvalidCastException.
+    /// and Organization are ignored. A null argument and an argument of another type both give
+    /// false, so a row can be compared with any object without an exception. An NHibernate proxy
+    /// of this class is a subclass of it and is compared by its key like a plain instance.
     /// </summary>
     public override bool Equals(object obj) //for merge()
     {
-        MailTrafficTopTransform mailTrafficTopTransform = (MailTrafficTopTransform)obj;
-        if (mailTrafficTopTransform?.TenantId == TenantId &&
-            mailTrafficTopTransform?.Period == Period &&
-            mailTrafficTopTransform?.Date == Date &&
-            mailTrafficTopTransform?.Name == Name)
-        {
-            return true;
-        }
-        else
+        // The pattern rejects null and foreign types but accepts subclasses. An exact GetType()
+        // comparison would wrongly tell a proxy and a plain instance of the same row apart.
+        if (obj is not MailTrafficTopTransform other)
         {
             return false;
         }
+
+        // Keep this field list the same as the one in GetHashCode.
+        return (other.TenantId, other.Period, other.Date, other.Name)
+            == (TenantId, Period, Date, Name);
     }
     public override int GetHashCode()
     {
-        // Joins the four key fields with "|" and hashes the resulting string, so instances that
-        // are equal under Equals get the same hash. For example, TenantId t, Period 7, Date d and
-        // Name "x" hash the text "t|7|d-as-text|x", and a null Name becomes an empty segment.
-        return string.Join("|", new List<dynamic>() { TenantId, Period, Date, Name }).GetHashCode();
+        // Combines the hash codes of the four key values, so instances that are equal under Equals
+        // get the same hash. The values are not turned into text first: the text of Date follows
+        // the current culture, and the same row would then hash differently from one culture to
+        // another. A null Name is allowed.
+        return (TenantId, Period, Date, Name).GetHashCode();
     }
 }
 
 /// <summary>
-/// Keep the ComposedId fields below identical to the fields compared in Equals and GetHashCode,
-/// because NHibernate relies on both to tell composite-key entities apart.
+/// Keep the ComposedId fields below identical to the fields in the tuples that Equals and
+/// GetHashCode of MailTrafficTopTransform build, because NHibernate relies on both to tell
+/// composite-key entities apart. A field added to the key here belongs in those tuples too.
 /// </summary>
 public class MailTrafficTopTransformMap : ClassMapping<MailTrafficTopTransform>
 {
